SetParam and Attack handle the offset, transition and transform vectors one component at a time, copying and adding X, Y and Z separately. This is verbose and easy to get wrong when edited. The same state and results should come from whole-vector operations.

SetParam copies `offset` and `transition` into the fields component by component, then zeroes `transform` the same way. That takes nine assignment lines for three vectors. Attack advances the rotation angles with three separate `+=` lines, `transform.X += transition.X` and so on. None of this needs per-component handling. Vector3 is a value type, so assigning the whole struct already copies it, and its addition operator adds component-wise. Written out by hand, it is easy to slip and copy `offset.Y` into a Z field, and a reviewer has to check each line to be sure.

I considered leaving SetParam alone and adding a small helper, but the language already provides the operation. Plain assignment says what is meant. Resetting `transform` to `Vector3.Zero` matches how `Vector3.Zero` is already used elsewhere in the program. I will not touch the field initializers that build zero vectors with `new Vector3(0.0f, 0.0f, 0.0f)`. They are harmless, and SetParam overwrites them anyway.

Behaviour stays identical. Because Vector3 is a struct, `this.offset = offset` stores a copy, so later changes to the caller's variable still do not leak in, as before. The player code calls `SetParam(..., Vector3.Zero, Vector3.Zero)`. It still stores zero offset and transition, so its spawn point stays at `gameObjectFrom.position`. For a non-trivial case, take offset (1, 2, 3) and transition (0, 5, 0). Both versions store (1, 2, 3) and (0, 5, 0). After two Attack calls, `transform` is (0, 10, 0) under either version. The first volley spawns with the unrotated offset and the second with a 5-degree Y rotation, because the matrix is still built before the advance. The comment about the spawn point using the angles from before the advance therefore stays true.

A test should pin this down. It should call SetParam with a non-zero offset and transition, then check the spawn positions of successive volleys against the expected rotated offsets. It should also check that a second SetParam call resets `transform` to zero.

@@ -70,17 +70,9 @@
             this.attackDirectionTransition = attackDirectionTransition;
             this.attackDirectionRange = attackDirectionRange;
 
-            this.offset.X = offset.X;
-            this.offset.Y = offset.Y;
-            this.offset.Z = offset.Z;
-
-            this.transition.X = transition.X;
-            this.transition.Y = transition.Y;
-            this.transition.Z = transition.Z;
-
-            this.transform.X = 0.0f;
-            this.transform.Y = 0.0f;
-            this.transform.Z = 0.0f;
+            this.offset = offset;
+            this.transition = transition;
+            this.transform = Vector3.Zero;
         }
         //---------------------------------------------------------------------
         public override void Attack(GameCore gameCore, ArrayList arrayReserve, Vector3 attackScale, GameObjectBase gameObjectFrom, GameObjectBase gameObjectTo)
@@ -95,9 +87,7 @@
             position = Vector3.Transform(offset, matrixTransform);
             position += gameObjectFrom.position;
 
-            transform.X += transition.X;
-            transform.Y += transition.Y;
-            transform.Z += transition.Z;
+            transform += transition;
 
             float shotDirection;
             // For example, attackDirection = 270 and attackDirectionRange = 30 give 270 at phase
